The Start, Home, Missions and Balls scenes depend on menu prefabs that MakeMenuPrefabs has to create first. If a scene is built before that, or after one of its prefabs has been destroyed, nothing objects: the scene is put together with an empty reference, and the trouble shows up only later, away from its cause. Building such a scene should fail straight away with an InvalidOperationException that names the scene and every prefab it lacks, and should leave no half-built objects behind. Scenes built in the right order must come out exactly as they do now.

The comment at the top of the file already states the weak point: MakeMenuPrefabs fills the static prefab fields, the builders read them later, and the fields would be null if the builders ran first. That is a real ordering contract, but it lives only in prose. Each of the four builders opens with Build.Basics and goes on from there, and nothing at that point asks whether the prefabs exist.

In normal use the contract holds, because Scenes.cs calls MakeMenuPrefabs. The edge case is everything else: a registration that gets reordered, a builder invoked on its own, or a prefab object that has been destroyed since it was made. Static fields outlive the objects they point at, so the last one can happen even when the order is right. A null reference copied into a public field raises nothing in C#, so the builder finishes and the scene looks complete.

The failure then surfaces wherever a controller first tries to use the prefab, probably as a Unity complaint about instantiating null, with a stack trace that never mentions MakeMenuPrefabs. Home is the worst of the four. The one prefab it hands out is the Christmas gift overlay, and judging by the name that is probably shown only at certain times, so a missing one could go unnoticed for a long while.

I want the check to run as the first statement of each builder, ahead of Build.Basics. Checking at the point where each prefab is assigned would also catch the problem, but by then the canvas and a good part of the scene exist, and an exception would leave them lying around. With the check first, a refused build has created nothing. It also means the top of each builder says which prefabs the scene needs, which until now has to be gathered by reading the whole method.

The tempting alternative is to repair the situation by calling MakeMenuPrefabs on demand from the builders. I decide against it. The prefabs would then be created in the middle of a scene build, and whether objects made at that moment survive the next scene change depends on how Build.Prefab keeps them, which would still have to be checked. It would also hide an ordering mistake that the header comment treats as a rule. Logging an error and carrying on is no better, since it still delivers the broken scene.

So RequireMenuPrefabs takes the scene name and a list of pairs, each a field name and the component it holds. It walks the whole list before throwing, because a wrong order leaves every prefab missing at once and one message should say so. The names come from nameof, so a renamed field cannot leave a stale name in the message. InvalidOperationException fits, since the arguments are fine and it is the state of the class that is wrong. I write it with its System prefix, which saves an import for a single use.

One detail matters for the destroyed case. The pair types its second element as Component, so the comparison with null goes through the equality operator that UnityEngine.Object defines, and that operator reports a destroyed object as null. Typing the element as object would compare plain references and let a destroyed prefab through. The parameter type therefore does real work, and I leave a comment beside the comparison so nobody widens it.

Take BuildStart called before MakeMenuPrefabs, with sLoaderPrefab and sNotificationPrefab both null. At present it proceeds directly to Build.Basics and the rest of the scene. With the check it throws at once, and the message reads "Cannot build the Start scene, missing menu prefabs: sLoaderPrefab, sNotificationPrefab." followed by the reminder that MakeMenuPrefabs must run first. If only the notification banner has been destroyed, the list holds sNotificationPrefab alone. With both alive, missing stays null, the helper returns, and Build.Basics runs as before.

For a caller the only difference is that a builder can now throw where it used to finish with a hole in the scene. The registered path is unaffected as long as the prefabs are alive, because the helper only reads the references it is given. Whatever runs the builders probably lets the exception reach the console, but that is worth confirming, since a catch that swallows it would undo the benefit. The header comment also has to change, because a builder no longer begins by making its canvas.

A test should pin down four things: that each builder throws InvalidOperationException when its prefabs are unset, that the message carries the scene name and every missing field, that no canvas or controller object exists afterwards, and that a build after MakeMenuPrefabs succeeds. A destroyed prefab deserves its own case, using DestroyImmediate so the object is gone before the builder runs. The builders are private to Scenes, so such a test probably has to go through the registered scenes or reflection.

@@ -2,10 +2,11 @@
  * Builds the Start, Home, Missions and Balls scenes and their shared prefabs in code. Register in
  * Scenes.cs calls MakeMenuPrefabs before registering the scene builders. MakeMenuPrefabs fills the
  * static prefab fields, and the builders later read those fields and hand them to controllers, so
- * the fields would be null if the builders ran first. Each builder makes a canvas with
- * Build.Basics, adds a scene controller object, and wires the controller's fields and click
- * callbacks to freshly built UI children. MakeBanner, Source and Option build the pieces that
- * repeat.
+ * the fields would be null if the builders ran first. Each builder therefore starts by calling
+ * RequireMenuPrefabs, which throws before anything is built if a prefab the scene needs is
+ * missing. It then makes a canvas with Build.Basics, adds a scene controller object, and wires
+ * the controller's fields and click callbacks to freshly built UI children. MakeBanner, Source
+ * and Option build the pieces that repeat.
  */
 using App.Components.UI;
 using App.Components.World;
@@ -100,10 +101,43 @@
             return banner;
         }
 
+        /// <summary>
+        /// Refuses to build a scene whose prefabs are missing. Every scene builder calls this
+        /// before it creates any object, so a refused build leaves nothing behind.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// MakeMenuPrefabs has not run yet, or a prefab it made has been destroyed since.
+        /// </exception>
+        private static void RequireMenuPrefabs(string scene, params (string field, Component prefab)[] prefabs)
+        {
+            // All missing prefabs are collected first, so that one message names every one of them.
+            string missing = null;
+            foreach (var (field, prefab) in prefabs)
+            {
+                // The element type must stay a Unity type: its == also reports a destroyed object
+                // as null, which a plain reference comparison would not.
+                if (prefab == null)
+                {
+                    missing = missing == null ? field : missing + ", " + field;
+                }
+            }
+            if (missing != null)
+            {
+                throw new System.InvalidOperationException(
+                    $"Cannot build the {scene} scene, missing menu prefabs: {missing}. " +
+                    "MakeMenuPrefabs must run first, and its prefabs must not be destroyed.");
+            }
+        }
+
         // MARK: - Start
 
         static void BuildStart()
         {
+            // The feedback HUD needs both banners.
+            RequireMenuPrefabs("Start",
+                (nameof(sLoaderPrefab), sLoaderPrefab),
+                (nameof(sNotificationPrefab), sNotificationPrefab));
+
             // The Start scene uses neither the canvas nor the out value from Build.Basics. The
             // banners get their own canvas below.
             Build.Basics(out _);
@@ -160,6 +194,10 @@
 
         static void BuildHome()
         {
+            // The gift overlay is the only prefab Home hands out.
+            RequireMenuPrefabs("Home",
+                (nameof(sChristmasGiftPrefab), sChristmasGiftPrefab));
+
             // Unlike Start, Home keeps the canvas from Build.Basics and hands it to the
             // controller.
             var canvas = Build.Basics(out _);
@@ -261,6 +299,10 @@
 
         static void BuildMissions()
         {
+            // The collection view clones its cells from this prefab.
+            RequireMenuPrefabs("Missions",
+                (nameof(sMissionCellPrefab), sMissionCellPrefab));
+
             var canvas = Build.Basics(out _);
             var missions = Build.Object("MissionsSceneController").AddComponent<MissionsSceneController>();
             missions.backButton = Build.Button("BackButton", canvas.transform, missions.OnBackButtonDidClick);
@@ -284,6 +326,10 @@
 
         static void BuildBalls()
         {
+            // The ball list clones its cells from this prefab.
+            RequireMenuPrefabs("Balls",
+                (nameof(sBallCellPrefab), sBallCellPrefab));
+
             var canvas = Build.Basics(out _);
             var balls = Build.Object("BallsSceneController").AddComponent<BallsSceneController>();
             balls.backButton = Build.Button("BackButton", canvas.transform, balls.OnBackButtonDidClick);
